While an update downloads, the only sign of progress is the bar inside the dialog. Once the dialog is behind other windows or minimised, there is no way to tell how far along it is. The window title should show the percentage downloaded, and drop it once the download ends.

Today `ReportProgress` marshals each report onto the UI thread. It raises `pgbarDownload.Maximum` when `totalBytes` exceeds it, sets `Value` to `readBytes` and pumps messages. The title stays at the localised text `LoadLang` sets for the whole download. The `msg` argument is also ignored. So any progress you can read lives in the progress bar, which you only see with the form in front. I want the title, which also shows on the taskbar button, to carry a percentage. `ReportCompleted` then needs to put the plain title back, because the title would otherwise stay frozen at the last percentage after an error.

I build the title from the same `T._("自动更新")` call that `LoadLang` uses, so the localised text stays the same and only gains a " - N%" suffix. I considered deriving the percentage from the progress bar's own `Value` and `Maximum`. `Maximum` only ever grows and starts at the default, so it is a less direct source than the `totalBytes` the task reports. I compute from `readBytes` and `totalBytes` directly.

There are two edge cases. First, `readBytes * 100` overflows int once a file passes about 21 MB. For 30,000,000 of 60,000,000 bytes, int arithmetic would wrap negative, so the product is taken as long, which gives 50%. A plain small case works too: 2500 of 5000 bytes gives "自动更新 - 50%". Second, a task that reports `totalBytes` as 0 or unknown must not divide by zero, so the title is only updated when `totalBytes` is positive. The value is clamped to 100 in case `readBytes` overshoots.

For completion, I reset the title before the existing checks. That way the error path, which shows a message and returns, leaves a clean title. A finished download also reaches the install prompt with the plain title. A cancellation from `FormClosing` never arrives here, because the handlers are removed first, and the form is going away regardless. Nothing else in the form changes: the bar, the buttons and the install flow behave as before. A test should pin the title text for a mid-download report, the zero-total case leaving the title untouched, a large-file report that would overflow int, and the reset after a reported error.

@@ -109,6 +109,15 @@
 
             this.pgbarDownload.Value = readBytes;
 
+            // Shows the percentage in the title bar too, e.g. 2500 of 5000 bytes gives
+            // "... - 50%". The product is taken as long so large files do not overflow int, and
+            // an unknown or zero total leaves the title as it is.
+            if (totalBytes > 0)
+            {
+                int percent = (int)Math.Min(100L, (long)readBytes * 100L / totalBytes);
+                this.Text = T._("自动更新") + " - " + percent + "%";
+            }
+
             // Pumps pending messages so the bar repaints during the download.
             Application.DoEvents();
         }
@@ -128,6 +137,9 @@
                 }
                 return;
             }
+
+            // The download is over either way, so the title drops the percentage again.
+            this.Text = T._("自动更新");
 
             // Checks run in order: an error shows a message, then a cancellation (as from
             // CancelDownload in FormClosing) ends silently, and only a finished download reaches
